In an endless run, a player whose map has finished loading can be held back until the rest of the team is ready. The journey state receives the ready and total counts but only uses them to decide when loading ends, so a slow teammate looks the same as a stuck load. Make the team wait and its progress readable from the journey state, with ready-made Korean text, without changing when loading ends.

`ObserveTeamReady` receives two numbers and keeps neither. It compares them, clears `Loading` once `ready` reaches a nonzero `total`, and otherwise does nothing. `FinishLoading(true)` leaves `Loading` on in an endless run, so the same flag covers two situations: this client is still loading its map, or it has finished and others have not. A reader of the state cannot tell these apart. `SceneLoadingOverlay` has a line saying the segment is being loaded, built from `journey.Segment`, and that wording probably stays up through the team wait as well.

I want to keep the two counts and add a separate fact for the wait itself. Showing progress whenever `Loading` is true and a total is known would be simpler, but wrong: a teammate can report ready while this client is still loading, and the text would then claim we are waiting for others. So `FinishLoading` records that the wait has begun, `BeginLoading` withdraws it, and `WaitingForTeam` also requires `Loading`. Any path that turns `Loading` off therefore ends the wait with no further bookkeeping. The sentence belongs beside `ResultTitle` and `ResultDetail`, since this class already builds its own display strings.

Take an endless run where `FinishLoading(true)` is followed by `ObserveTeamReady(2, 4)`. Today `Loading` stays true and the 2 and 4 are lost. With the change `Loading` is still true, `WaitingForTeam` is true and `TeamStatus` reads "팀원을 기다리는 중... 2/4명 준비". A following `ObserveTeamReady(4, 4)` clears `Loading` as it does now, and `TeamStatus` becomes empty. If no total has arrived yet, or it is zero, the text is just "팀원을 기다리는 중...", because 0/0 tells the player nothing.

Stale numbers are the main risk. `BeginLoading` zeroes the counts in an endless run so that one segment's 4/4 does not carry into the next, and `Reset` zeroes them too, since `FinishLoading(true)` might be reached without an effective `BeginLoading` before it. Counts that arrive between `BeginLoading` and `FinishLoading` are kept, because they are already valid progress. One existing quirk remains: if everyone is reported ready before `FinishLoading(true)`, that call turns `Loading` on again until the next report, and the text would read 4/4 meanwhile. Altering that would change when loading ends, so I leave it alone. Outside an endless run the counts are ignored, matching the present guard.

The existing members keep their names, signatures and results, so the overlay and result screen behave as before. Showing the new text is a follow-up in the overlay, which has to read `TeamStatus` itself. A test should pin down that the text is empty during the local load even after a 1/4 report, shows 1/4 once `FinishLoading(true)` runs, goes empty at 4/4, and starts without counts after another `BeginLoading` or a `Reset`. It should also check that `FinishLoading()` with its default argument never reports a wait.

@@ -9,6 +9,17 @@
         public uint Segment { get; private set; }
         public bool Loading { get; private set; }
         public string Recovery { get; private set; } = "";
+
+        private bool awaitingTeam;
+        /// <summary>내 맵은 다 불러왔고 나머지 팀원을 기다리는 중이다.</summary>
+        public bool WaitingForTeam => Loading && awaitingTeam;
+        public int TeamReady { get; private set; }
+        public int TeamTotal { get; private set; }
+
+        /// <summary>팀원을 기다리는 동안의 안내 문구. 기다리는 중이 아니면 비어 있다.</summary>
+        public string TeamStatus => !WaitingForTeam ? ""
+            : TeamTotal > 0 ? $"팀원을 기다리는 중... {TeamReady}/{TeamTotal}명 준비"
+            : "팀원을 기다리는 중...";
 
         public string ResultTitle => $"무한 행차 종료 · {Segment}구간 도달";
         public string ResultDetail => $"{(Segment > 0 ? Segment - 1 : 0)}개 구간 통과 · 이번 행차의 기록입니다.";
@@ -33,18 +44,29 @@
 
         public void BeginLoading()
         {
-            if (IsEndless) Loading = true;
+            if (!IsEndless) return;
+            Loading = true;
+            // 지난 구간의 준비 인원을 새 구간에 보여 주지 않는다.
+            awaitingTeam = false;
+            TeamReady = TeamTotal = 0;
         }
         /// <summary>
         /// Loading stays on only when asked to wait for the team in an endless run; any recovery
         /// message is cleared.
         /// </summary>
-        public void FinishLoading(bool waitForTeam = false) { Loading = waitForTeam && IsEndless; Recovery = ""; }
+        public void FinishLoading(bool waitForTeam = false)
+        {
+            Loading = awaitingTeam = waitForTeam && IsEndless;
+            Recovery = "";
+        }
 
         public void ObserveTeamReady(int ready, int total)
         {
+            if (!IsEndless) return;
+            TeamReady = ready;
+            TeamTotal = total;
             // Loading ends only when the ready count reaches a nonzero total.
-            if (IsEndless && total > 0 && ready >= total) Loading = false;
+            if (total > 0 && ready >= total) Loading = false;
         }
         public void LoadingFailed()
         {
@@ -63,7 +85,8 @@
 
         public void Reset()
         {
-            IsEndless = Loading = false;
+            IsEndless = Loading = awaitingTeam = false;
+            TeamReady = TeamTotal = 0;
             Segment = 0;
             Recovery = "";
         }
